The setup path and the coordinate helpers in ChatManagers are more roundabout than they need to be. The GeoFire manager is built in a separate step whose "no device user" error branch can never run, and the validity check on locations hides a simple range test behind squaring. Behaviour, log output and public methods should stay the same, with less code to reason about.

Today AddDeviceUserManager creates the DeviceUserManager only on the first call and then hands off to the private AddGeoFireManager. That method logs "AddGeoFireManager", checks whether deviceUserManager is null, logs an error and returns if so, and otherwise creates the GeoFireManager. Its only caller has just assigned deviceUserManager a fresh object one line earlier, so the null branch is dead. A reader has to follow the jump and work out that the guard never fires, and the ordering rule (geofireManager exists only once the device user does) is spread across two doc comments.

I fold the GeoFire creation into the guarded block of AddDeviceUserManager, keep the "AddGeoFireManager" log line so the log reads as before, and drop the private method with its unreachable error. I could keep the method and delete only the check, but then it would be a one-line wrapper that exists only to be called once. Merging it puts the dependency in one place, and the doc comment can state both facts together: the first call creates both managers and later calls change nothing. The order stays the same. deviceUserManager is assigned before the GeoFireManager constructor runs, which probably matters if that constructor reaches back through the singleton. SetConfig, which needs both, is unaffected.

The second place is the conversion helpers. Several of them store the result in a local only to return it on the next line, so I return directly. The validity check in GetWorldPositionV3 tests `location.x * location.x < 1`, and its comment has to explain that squaring is a magnitude test. I write the same condition as `System.Math.Abs(location.x) < 1`, fully qualified so that no `using System` can collide with UnityEngine names. For finite values the two tests agree exactly. For NaN both comparisons are false. For huge values the square goes to infinity and the absolute value does not, but neither is below 1. The comment drops the squaring explanation and keeps the rest: the error is only logged and the conversion still runs.

Two examples. For (0.5, 100) the current code gives 0.25 < 1, so it logs "GetWorldPositionV3: location is invalid" and converts anyway. The new code gives 0.5 < 1 with the same log and the same conversion. For (-1, 40) the current code gives 1 < 1, which is false, so there is no log. The new code gives |−1| = 1 and 1 < 1, also false, so again no log.

Nothing public changes. Every public method keeps its name, signature and result. geofireManager is still null until the first AddDeviceUserManager call, so callers that use geofireManager or deviceUserManager after sign-in see the same objects. A test should check that the first AddDeviceUserManager call sets both managers and a second call with another id keeps the same instances. It should also check that the invalid-location log fires for 0.5 and -0.5 but not for exactly 1 or -1.

@@ -80,27 +80,17 @@
 			InboxManager = new InboxManager();
 		}
 		/// <summary>
-		/// Only the first call creates the user manager; later calls, even with another id, change
-		/// nothing.
+		/// Only the first call creates the user manager, together with the GeoFire manager that
+		/// depends on it; later calls, even with another id, change nothing. geofireManager
+		/// therefore stays null until this has run.
 		/// </summary>
 		public void AddDeviceUserManager(string userId) {
 			if (deviceUserManager == null) {
 				Debug.LogFormat("AddDeviceUserManager: with uid {0}", userId);
 				deviceUserManager = new DeviceUserManager(userId);
-				AddGeoFireManager();
+				Debug.Log("AddGeoFireManager");
+				geofireManager = new GeoFireManager();
 			}
-		}
-		/// <summary>
-		/// GeoFireManager is created only when a device user exists, so geofireManager stays null
-		/// until AddDeviceUserManager has run.
-		/// </summary>
-		private void AddGeoFireManager() {
-			Debug.Log("AddGeoFireManager");
-			if (deviceUserManager == null) {
-				Debug.LogError("DeviceUserManager is null!!!");
-				return;
-			}
-			geofireManager = new GeoFireManager();
 		}
 		/// <summary>
 		/// Needs both geofireManager and deviceUserManager, so it must run after
@@ -113,23 +103,19 @@
 		#endregion
 		#region Api Funcs
 		public Vector3 GetWorldPositionV3(GPSPoint gpsPoint) {
-			Vector3 v3 = GetWorldPositionV3(new Vector2d(gpsPoint.latitude, gpsPoint.longitude));
-			return v3;
+			return GetWorldPositionV3(new Vector2d(gpsPoint.latitude, gpsPoint.longitude));
 		}
 		public Vector3 GetWorldPositionV3(Vector2d location) {
-			// Squaring tests the magnitude: a latitude or longitude between -1 and 1, such as 0.5
-			// (0.25 < 1), counts as invalid, but the error is only logged and the conversion still
-			// runs.
-			if (location.x * location.x < 1 || location.y * location.y < 1) {
+			// A latitude or longitude whose magnitude is below 1, such as 0.5 or -0.5, counts as
+			// invalid, but the error is only logged and the conversion still runs.
+			if (System.Math.Abs(location.x) < 1 || System.Math.Abs(location.y) < 1) {
 				Debug.LogError("GetWorldPositionV3: location is invalid");
 			}
-			Vector3 v3 = cameraAndMapManager.map.GeoToWorldPosition(location, true);
-			return v3;
+			return cameraAndMapManager.map.GeoToWorldPosition(location, true);
 		}
 
 		public Vector2d WorldToGeoVector2d(Vector3 position) {
-			Vector2d vector2d = cameraAndMapManager.map.WorldToGeoPosition(position);
-			return vector2d;
+			return cameraAndMapManager.map.WorldToGeoPosition(position);
 		}
 
 		public GPSPoint WorldToGpsPoint(Vector3 position) {
@@ -138,8 +124,7 @@
 		}
 
 		public Vector2d WorldToGeoVector2dIgnoreScale(Vector3 position, Vector2d refCenterLatLong) {
-			Vector2d vector2d = cameraAndMapManager.map.WorldToGeoPosition(position, refCenterLatLong);
-			return vector2d;
+			return cameraAndMapManager.map.WorldToGeoPosition(position, refCenterLatLong);
 		}
 
 		/// <summary>
